When dead line tracking is on, the opening stock list shows each record's dead line as an ordinary date. Nothing separates goods whose dead line had already passed on the enterprise's opening date from goods that were still good. Such records are either stock to write off or typing mistakes, and today they are found only by reading every date. Please make those rows stand out in the grid. A dead line on the opening day itself, or an empty one, must not be marked. With tracking off, the list stays as it is.

The list only knows about dead lines as a column. When EZInstance.DeadLineCtrl is on, OnGenerateColumns appends a "dead_line" entry of type Date, 62 wide, placed after the optional lot number. No format or rule goes with it, so a date in the past looks exactly like one two years ahead.

For opening stock there is a natural date to compare with. These records describe what the enterprise holds when it starts, so a dead line earlier than the opening date means the goods were already expired on the day they were taken in. That is either true and needs handling, or it is a slip in the date. Today's date would be the weaker yardstick: as time goes by nearly every opening record would pass it, and the marking would stop saying anything about the entry itself. I therefore compare with EZInstance.OpeningDateOfEnterprise.

Take an opening date of 1 January 2024 and a record with a dead line of 30 November 2023. Under the present lines that record appears as a plain date among the others. Under the new ones IsExpiredAtOpening finds 30 November earlier than 1 January and returns true, so every cell in that row gets the MistyRose background. A record dated 1 January 2024 gives false, because the comparison is strictly less than, and its row keeps its usual colours.

An empty dead line needs its own answer. Goods without one probably arrive as DBNull, and Convert.ToDateTime would throw on that value. The check returns false for null and DBNull before converting anything, so a missing date is never taken for an expired one. Both sides of the comparison are cut to the day, which keeps a stray time part from turning a same-day dead line into an expired one.

For the marking itself I choose the grid's CellFormatting event over setting a style on each row after loading. A stored row style has to be reapplied whenever rows are rebound or sorted, and it goes stale when someone corrects the date. CellFormatting asks again each time a cell is drawn, reads the bound record at that moment, and leaves nothing behind. A corrected record loses its tint as soon as the grid redraws it with the new value.

That choice has a cost, since the handler runs for every visible cell on every repaint. I do not want it going to EZInstance each time, so the opening day is kept in a field, openingDay, and read at the start of OnRefresh, just before LocalTable is loaded. The rows and the date they are judged by then belong to the same load. If the opening date changes while the list is open, the next refresh picks it up. Before the first refresh the field holds DateTime.MinValue, and no day is earlier than that, so nothing can be marked too soon.

The subscription sits in the same DeadLineCtrl branch that appends the column. With the switch off there is no column and no handler, so that configuration draws as it does now. It also means the handler only reads "dead_line" when the grid has been asked to show it. I cannot rule out that the base form generates columns more than once, so I detach the handler before attaching it. Detaching a handler that was never attached does nothing, and repeated calls leave exactly one subscription.

The handler has two situations to step around. Header cells can come through with a negative row index, so it returns early on those. A row may also have no record bound to it, as with a blank entry row, so the cast to DataRowView is a soft one and a null result leaves the cell alone. Only BackColor is set. The selection colours are not touched, so a selected expired row shows its ordinary selection and the tint returns once it is deselected. I accept that, because someone choosing rows needs to see the selection clearly.

Another lister opens this form as its child with new FormCDKHO0Lister(true). Neither constructor changes, and that call picks up the marking without doing anything. The rule is the same whether the list holds every record or only those of one parent voucher, because OnRefresh sets openingDay ahead of the choice between the two loads. I add no message or caption, since the texts come from numbered entries and I have no number to rely on for this. The comment at the top of the file gains a sentence on the marking.

A test should pin the boundary first: the day before the opening date is marked, while the opening day, the day after and an empty value are not. A dead line on the opening day with an afternoon time should also stay unmarked. On the form itself, it is worth checking by hand that the tint follows its record when the grid is sorted, and that it is absent with DeadLineCtrl off. The custom column types probably honour the cell style they are handed, but the numeric ones still have to be checked on screen.

@@ -4,8 +4,10 @@
  * OnGenerateColumns builds the column list from EZInstance switches, OnRefresh reloads LocalTable,
  * and add, edit and delete open FormCDKHOEditor or remove rows through the data access object. All
  * three editing actions are refused while EndingDateOfEnterprise is on or after
- * OpeningDateOfEnterprise.
+ * OpeningDateOfEnterprise. When DeadLineCtrl is on, rows whose dead_line is earlier than the
+ * opening date are tinted, since those goods had already expired when the stock was opened.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -20,6 +22,15 @@
         /// Shared by OnRefresh for loading and by OnDelete for removing records by trans_id.
         /// </summary>
         CDKHODataAccess da = new CDKHODataAccess();
+        /// <summary>
+        /// Background of the rows whose dead line had already passed on the opening date.
+        /// </summary>
+        static readonly System.Drawing.Color ExpiredBackColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// The opening date without its time part, read again on every refresh. It starts as
+        /// DateTime.MinValue, so no row counts as expired before the first refresh.
+        /// </summary>
+        DateTime openingDay = DateTime.MinValue;
 
         public FormCDKHO0Lister() : base()
         {
@@ -71,9 +82,16 @@
             if (EZInstance.LotNumberCtrl) LocalColNames = AddColName(LocalColNames,
                 new object[] { "lot_number", EZInstance.GetTextString(359, true), DataGridLibColumnType.Text, null, false, 80 }
                 );
-            if (EZInstance.DeadLineCtrl) LocalColNames = AddColName(LocalColNames,
-                new object[] { "dead_line", EZInstance.GetTextString(360, true), DataGridLibColumnType.Date, null, false, 62 }
-                );
+            if (EZInstance.DeadLineCtrl)
+            {
+                LocalColNames = AddColName(LocalColNames,
+                    new object[] { "dead_line", EZInstance.GetTextString(360, true), DataGridLibColumnType.Date, null, false, 62 }
+                    );
+                // Detached first so that generating the columns again never leaves the handler
+                // attached twice.
+                DataGridBrowser.CellFormatting -= DataGridBrowser_ExpiredCellFormatting;
+                DataGridBrowser.CellFormatting += DataGridBrowser_ExpiredCellFormatting;
+            }
             if (EZInstance.QualityCtrl) LocalColNames = AddColName(LocalColNames,
                 new object[] { "quality", EZInstance.GetTextString(366, true), DataGridLibColumnType.NumericEx, EZInstance.TextNumericFormat.Percent, false, 40 }
                 );
@@ -84,6 +102,32 @@
                 new object[] { "alcohol", EZInstance.GetTextString(368, true), DataGridLibColumnType.NumericEx, EZInstance.TextNumericFormat.Percent, false, 40 }
                 );
             base.OnGenerateColumns();
+        }
+
+        /// <summary>
+        /// Tints each cell of a row whose goods had expired before the opening date. Only the
+        /// normal background is set, so selected rows keep their selection colours.
+        /// </summary>
+        void DataGridBrowser_ExpiredCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have no record behind them.
+            if (e.RowIndex < 0) return;
+
+            var view = DataGridBrowser.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && IsExpiredAtOpening(view["dead_line"]))
+            {
+                e.CellStyle.BackColor = ExpiredBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when p_DeadLine is a day before the opening day. A dead line on the
+        /// opening day itself is still good, and an empty one never expires.
+        /// </summary>
+        bool IsExpiredAtOpening(object p_DeadLine)
+        {
+            if (p_DeadLine == null || p_DeadLine == DBNull.Value) return false;
+            return Convert.ToDateTime(p_DeadLine).Date < openingDay;
         }
 
         /// <summary>
@@ -111,6 +155,8 @@
 
         protected override void OnRefresh()
         {
+            // Read once per load, because the cell formatting runs for every visible cell.
+            openingDay = Convert.ToDateTime(EZInstance.OpeningDateOfEnterprise).Date;
             // Without a parent row the filter is string.Empty; otherwise it is the parent's
             // voucher_no.
             LocalTable = LocalParentRow == null ? da.GetDataTable(EZInstance.Subsidiary, string.Empty)
